When part of a product import cannot be stored, the outcome is misleading. One failed chunk stops the import, the remaining products are never tried, and the summary gives the whole download as both imported and not imported. The old product base is already gone by then, so the user cannot tell how much of the new one exists. We want one bad chunk to cost only its own products, the summary to give true numbers for each side, and the user to be warned which positions of the download are missing and that it should be repeated.

The core of the problem is one try block that wraps the whole storing loop. It sets `imported` to `result.NoviProducts.Count` before anything is saved, then walks through chunks of 500, and its catch sets `notImported` to that same count. Whatever goes wrong, wherever it goes wrong, the two numbers handed to `TransmissionCompleted` are equal, and they add up to twice the download.

A download of 1200 products shows it well. There are three chunks: 500, 500 and 200. Suppose `AddItemsAsync` throws on the second one. Today the first 500 stay saved, the exception leaves the loop, the last 200 are never offered to the repository, and `TransmissionCompleted` receives 1200 and 1200. Neither figure is right. What I want for the same input is for the third chunk to be stored as well and for the call to receive 700 and 500.

This matters more here than in an ordinary list import, because `repository.DeleteAllAsync()` runs before the first insert. After a failure there is no previous base to fall back on. The user has a partly filled product base and a summary that does not say so, and the sensible response, which is to repeat the download, is not suggested anywhere in this code.

The first decision is whether to carry on after a failed chunk or merely to stop with correct counts. Stopping would be the smaller change, but the chunks do not depend on each other in this loop: each is a separate slice of the downloaded list and a separate `AddItemsAsync` call. Since the old base is already gone, every further chunk that can be saved is a gain. So I move the try inside the loop, around preparing and saving a single chunk. If the cause is general, such as storage being full, every remaining chunk probably fails too, and the counts then simply say that.

I also consider retrying a failed chunk in smaller pieces, down to single products, so that only the bad product is lost. That is attractive, but it rests on `AddItemsAsync` saving either all of its list or none of it, and I do not know that from here. If it can save half a list before throwing, a retry could store some products twice or run into keys that already exist. Skipping the chunk has no such risk. The cost is that a chunk which fails halfway may have left a few saved products that are counted as missing, which errs on the safe side.

Another option is to fill the new base first and delete the old one only when everything succeeds, or to wrap both steps in a transaction. Either would be a stronger guarantee, but it needs support from `ProductRepository`, which probably would have to change first. The existing order of delete and then insert therefore stays, and I reword the comment beside it, because its remark about the catch reporting the whole count stops being true.

The storing loop moves into its own method, `StoreProducts`, which returns the zero-based start of every chunk that fails. That is the least information from which everything else follows. The number of products in a chunk is the smaller of 500 and what remains after its start, so the missing total is a sum over those starts, and the imported total is the download minus that sum. The two figures can no longer contradict each other. For the example the returned list holds just 500, the missing sum is 500, and the imported figure is 700.

The chunk size appears in the present loop as a bare 500 several times over: in the decimal division, the integer division, the running position counter, the `Skip` and the `Take`. With the missing counts now depending on it too, one constant is safer than yet more copies. The chunk count becomes an integer division rounded up: 1200 gives 3, 1000 gives 2 and 1 gives 1, the same as the current comparison of `modulo` with `steps`.

The empty list deserves attention. At the moment `steps` is 0 for it, the division that produces `percentInStep` throws, and the catch turns that into a pair of zeros. The result looks fine only because the exception is swallowed. With the try around a single chunk, such a division would escape, so it must not exist outside the loop. I compute the progress fraction inside the loop, where `steps` is at least 1. An empty download then runs no iteration, returns no failed starts and still reports 0 and 0.

The progress display should read as it does now. For 1200 products the text goes 500, 1000, 1200, each followed by "pozycji", and taking the chunk start plus the chunk size gives those same values. The percentage becomes the chunk number over the chunk count instead of a running sum. With three chunks the sum of thirds stops a hair below 1 in decimal arithmetic, while the direct fraction ends exactly on 1. Progress keeps advancing past a failed chunk, because it describes how far the work has got and not how much of it succeeded.

Numbers alone do not tell the user what to do, so when anything is missing I show a warning before the summary, through `WarninigMessage`, in the same order as the existing branch for a missing warehouse. It gives the missing count, the total and the positions in the download, and asks for another download. In the example it says that 500 of 1200 positions are not saved and names 501-1000. Positions are one-based, since people count them that way.

Listing every chunk separately would get long when a large import fails from some point onward. Neighbouring failed chunks are therefore joined: starts 500 and 1000 out of 1200 become 501-1200, while starts 0 and 1000 give 1-500, 1001-1200. The list of starts is already ascending, because the loop adds them as it goes, so joining needs only a comparison of the next start with the current end.

The two early exits, for no selected warehouse and for a failed download, pass `imported` and `notImported` while both are still zero. I let them pass literal zeros and declare the real counters only after storing, so nothing can be reported before there is something to report. The public helpers are untouched. `GettingProduct` goes on using the parameterless constructor and those helpers, and `TransmissionMainViewModel` goes on creating the view model with its navigation object.

A test should use a repository that fails on chosen calls. With 1200 products and a failure on the second call, it should see three calls, counts of 700 and 500, and a warning naming 501-1000. With every call failing it should see 0 and 1200 and the single range 1-1200. A clean run of 1200 should give 1200 and 0 with no warning, and an empty list should give two zeros, no insert and no warning. It is also worth checking whether `AddItemsAsync` always signals failure by throwing, because a failure reported only through a return value would go unnoticed here, just as it does today.

@@ -3,7 +3,9 @@
  * GettHttpResult. Public helpers return single products, product lists, images and batches without
  * touching local storage. StartTransmission first asks the user to confirm. The private
  * GetProducts then downloads the full list, or only the selected warehouse's list, empties the
- * local ProductRepository and stores the download in chunks of 500 while updating progress. When
+ * local ProductRepository and stores the download in chunks of 500 while updating progress. A chunk
+ * that cannot be stored is skipped: its products count as not imported, later chunks are still
+ * stored, and the user is warned which positions of the download are missing. When
  * the service reports an error, TempSettings.ProductWithAscii is set; both the list and
  * single-product helpers still return any products that came back.
  */
@@ -25,8 +27,12 @@
 
         INavigation _navigation;
         /// <summary>
-        /// Holds only the current chunk of up to 500 products during GetProducts; it is replaced on
-        /// every loop pass.
+        /// Number of products handed to the repository in one call.
+        /// </summary>
+        private const int ProductsInStep = 500;
+        /// <summary>
+        /// Holds only the current chunk of up to ProductsInStep products during StoreProducts; it is
+        /// replaced on every loop pass.
         /// </summary>
         private List<Product> productsWithStep { get; set; }
         public HttpProductsViewModel() { }
@@ -91,7 +97,7 @@
 
         async Task GetProducts()
         {
-            int imported = 0, notImported = 0,warehouseFromParams = 0;
+            int warehouseFromParams = 0;
             string warehouseStr = "";
             var isCurrentWarehouseInOperations = (bool)ParametersContainer.Instance.IsCurrentWarehouseInOperations.Value;
           
@@ -106,7 +112,7 @@
                 if (warehouseFromParams == 0)
                 {
                     await WarninigMessage("Brak wybranego magazynu. Pobierz magazyny i ustaw domyślny.", "Uwaga");
-                    TransmissionCompleted(imported, notImported);
+                    TransmissionCompleted(0, 0);
                     return;
                 }
             }
@@ -119,12 +125,12 @@
             // product base is left intact.
             if (result == null || result.isError || result.NoviProducts == null)
             { 
-                TransmissionCompleted(imported, notImported);
+                TransmissionCompleted(0, 0);
                 return;
             }
             ProductRepository repository = DependencyService.Get<ProductRepository>();
-            // The old base is removed before any insert. If a later chunk fails, chunks already
-            // added stay saved, yet the catch reports the whole count as not imported.
+            // The old base is removed before any insert, so products from a chunk that fails later
+            // are missing locally until the download is repeated.
             await repository.DeleteAllAsync();
 
             FilePartReceived();
@@ -143,30 +149,50 @@
             }
 
 
-            try
-            {
-                imported = result.NoviProducts.Count;
-                ProgressPercent = 0;
-                ProgressText = "";
-                int positionsCountInProgrss = 0;
-                // Rounds the chunk count up. For 1200 products, modulo is 2.4 and steps is 2;
-                // because 2.4 > 2, steps becomes 3 and each step adds 1/3 to the progress. With an
-                // empty list, steps stays 0 and the decimal division throws, so the catch runs.
-                decimal modulo = (decimal)result.NoviProducts.Count() / (decimal)500;
-                int steps = result.NoviProducts.Count() / 500;
-                steps = modulo > steps ? steps + 1 : steps;
-                decimal percentInStep = (decimal)1 / (decimal)(steps);
-                for (int i = 0; i < steps; i++)
-                {
-                    positionsCountInProgrss += 500;
-
-                    // Intermediate steps show the running multiple of 500, and the last step shows
-                    // the exact total. For 1200 products this reads 500, 1000, 1200.
-                    ProgressText = steps == i + 1 ? ProgressText = imported.ToString() : positionsCountInProgrss.ToString();
-
-                    ProgressText = $"{ProgressText} pozycji";
-                    ProgressPercent += percentInStep;
-                    productsWithStep = new List<Product>(result.NoviProducts.Skip(i * 500).Take(500));
+            int total = result.NoviProducts.Count;
+            var failedStarts = await StoreProducts(repository, result.NoviProducts);
+            int notImported = failedStarts.Sum(x => CountInStep(x, total));
+            int imported = total - notImported;
+
+            if (notImported > 0)
+            {
+                await WarninigMessage($"Nie zapisano {notImported} z {total} pozycji ({DescribeMissing(failedStarts, total)}). Baza towarowa jest niekompletna, pobierz towary ponownie.", "Uwaga");
+            }
+
+            TransmissionCompleted(imported, notImported);
+        }
+
+
+        public async Task SendProducts(NoviProduct products)
+        {
+            var result = await SendItems(products, "novi/products");
+        }
+
+
+        /// <summary>
+        /// Stores the products chunk by chunk while updating progress. A chunk that fails does not
+        /// stop the ones after it. Returns the zero-based starts of the failed chunks, ascending.
+        /// </summary>
+        private async Task<List<int>> StoreProducts(ProductRepository repository, List<Product> products)
+        {
+            var failedStarts = new List<int>();
+            int total = products.Count;
+            // Rounds the chunk count up: 1200 products give 3 steps, an empty list gives none.
+            int steps = (total + ProductsInStep - 1) / ProductsInStep;
+
+            ProgressPercent = 0;
+            ProgressText = "";
+            for (int i = 0; i < steps; i++)
+            {
+                int start = i * ProductsInStep;
+                int count = CountInStep(start, total);
+
+                // For 1200 products this reads 500, 1000, 1200.
+                ProgressText = $"{start + count} pozycji";
+                ProgressPercent = (decimal)(i + 1) / steps;
+                try
+                {
+                    productsWithStep = products.GetRange(start, count);
                     foreach (var item in productsWithStep)
                     {
                         // Products without Infor text get their Info object serialised into it as
@@ -179,19 +205,39 @@
                     }
                     await repository.AddItemsAsync(productsWithStep);
                 }
-            }
-            catch (Exception)
-            {
-                notImported = result.NoviProducts.Count;
-            }
-
-            TransmissionCompleted(imported, notImported);
-        }
-
-
-        public async Task SendProducts(NoviProduct products)
-        {
-            var result = await SendItems(products, "novi/products");
+                catch (Exception)
+                {
+                    failedStarts.Add(start);
+                }
+            }
+            return failedStarts;
+        }
+
+        private int CountInStep(int start, int total)
+        {
+            return Math.Min(ProductsInStep, total - start);
+        }
+
+        /// <summary>
+        /// Describes failed chunks as one-based positions of the download and joins neighbouring
+        /// ones: starts 500 and 1000 out of 1200 products give "501-1200".
+        /// </summary>
+        private string DescribeMissing(List<int> failedStarts, int total)
+        {
+            var ranges = new List<string>();
+            int index = 0;
+            while (index < failedStarts.Count)
+            {
+                int first = failedStarts[index];
+                int end = first;
+                while (index < failedStarts.Count && failedStarts[index] == end)
+                {
+                    end += CountInStep(end, total);
+                    index++;
+                }
+                ranges.Add($"{first + 1}-{end}");
+            }
+            return string.Join(", ", ranges);
         }
 
 
